The eligibility report window can only be opened by code that holds a full request row. If the caller knows only the request number, the window comes up empty, has no title, and its close event does nothing, even though the server can look up the stored response by that number. Let callers open the report by passing a "RequestID" parameter on its own: the stored response should appear, the title should say which request it is, and closing should work. Callers that pass "Data" must see no difference, and "Data" takes precedence if both are given.

The constructor takes a parameter bag and only looks for "Data" in it. If that key is absent it returns straight after creating the control, so the viewer has no content, the window has no title, and the CloseEligibilityViewer event has no handler. Everything useful happens after that guard, and all of it assumes a DataRowView.

That assumption is stricter than the job requires. When the row has no Response column, or its value is DBNull, the code takes only the RequestID from the row, converts it to an integer and asks the patient broker for the stored record. From there on, the row adds nothing to the content. So a request number is already enough to fetch a report, but a caller holding only that number has to build a row, along with a data set containing a PATIENT table, just to get past the guard and the title code.

I want "RequestID" to be accepted as a second way in. The patients area hands its parameters straight to this constructor, so a new key can reach it without altering the signature. The guard then returns early only when both keys are missing, which keeps today's outcome for a call with neither. Its comment has to say so, as does the summary at the top, since both describe "Data" as the only input. I check for "Data" first and let it decide, so a caller that happens to pass both keeps getting the row's behaviour.

One way would be to keep a single body with a possibly null record and test for null at the title and again at the content. That would put conditions into code that is currently straightforward and make the row path harder to check. Another would be to fabricate a row from the number, but then the title would depend on an invented patient. I prefer to split the work: the constructor wires the close event and picks a path, LoadFromRecord holds the existing row logic, and LoadFromRequest does the small amount needed for a bare number. The close event is wired before the choice, so both paths get it.

Both paths need the same server lookup, so that moves into FetchResponse, which takes the identifier as an object, converts it with Convert.ToInt32 and returns the Response of the first ELIGIBILITYCHECKHISTORY row as text. The row path calls it from the same branch and under the same condition as now, so the server is still asked only when the row has no usable Response. Having one copy matters, because two copies of the table and column names could drift apart.

The title needs a decision. The row path names the patient from the PATIENT table, and with a bare number there is no such table to read. The broker's data set might carry patient details, but that would have to be checked, and I don't want the title to rest on it. The request number is certain, so the title uses it, with the word Request in front so that nobody takes it for a patient number.

Take a call with only "RequestID" set to 1057. Under the present lines the constructor returns at the guard: blank viewer, no title, no close handler. Under the new lines the window is titled "View Eligibility Report for Request 1057", the viewer shows the response stored for 1057, and the close event calls Close. Now take a call with "Data" holding a row whose RequestID is 1057 and whose Response is DBNull. Today the broker is asked for 1057 and the first history row's Response becomes the content; afterwards the same request goes out through FetchResponse and the same text comes back.

A number passed by itself can be wrong in ways worth settling. If the server has no history row for it, reading the first row throws; if the value is text such as "abc", the conversion throws. LoadFromRequest catches both and passes them to ExceptionHandler, leaving the viewer without content, which matches what the row path's comment promises for a failed lookup. The title is set before the lookup, so a failed window still says which request was asked for.

A test should pin down the choice between the inputs: neither key leaves the control empty, "RequestID" alone gives the request title and the fetched text, and both keys together follow the row. It should also raise the close event after opening by number and confirm that the task closes, and check that a number with no history row is reported through the handler instead of escaping the constructor. For the row path, a filled Response must still be shown without a call to the broker.

@@ -1,9 +1,10 @@
 /*
- * Shows the stored eligibility response for one request row, which is passed in as the "Data"
- * parameter. The constructor creates the viewer control, titles the window from the first row of
- * the record's PATIENT table, and fills the viewer. The content comes from the row's own Response
- * column, or from the broker by RequestID when that column is missing or null. The viewer's close
- * event closes the task.
+ * Shows the stored eligibility response for one request, passed in either as a row in the "Data"
+ * parameter or as a bare number in the "RequestID" parameter. "Data" wins when both are present.
+ * For a row, the window is titled from the first row of the record's PATIENT table, and the content
+ * comes from the row's own Response column, or from the broker by RequestID when that column is
+ * missing or null. For a bare number, the title names the request and the content always comes from
+ * the broker. The viewer's close event closes the task.
  */
 using System;
 using System.Data;
@@ -30,16 +31,25 @@
         {
             _control = _detail = new EligibilityReportViewControl();
 
-            // Without a Data parameter the control exists but stays empty and untitled, with no
-            // close handler wired.
-            if (!parameters.ContainsKey("Data"))
+            bool hasRecord = parameters.ContainsKey("Data");
+
+            // With neither a Data nor a RequestID parameter the control exists but stays empty and
+            // untitled, with no close handler wired.
+            if (!hasRecord && !parameters.ContainsKey("RequestID"))
                 return;
-
-            DataRowView record = (DataRowView)parameters["Data"];
 
             // wire up events
             _detail.CloseEligibilityViewer += new EventHandler(Detail_CloseEligibilityViewer);
            
+            if (hasRecord)
+                LoadFromRecord((DataRowView)parameters["Data"]);
+            else
+                LoadFromRequest(parameters["RequestID"]);
+        }
+
+        // Titles the window after the patient and fills the viewer for the passed row.
+        private void LoadFromRecord(DataRowView record)
+        {
             DataTable patientTable   = record.DataView.Table.DataSet.Tables["PATIENT"];
             DataView  patientRecord  = patientTable.DefaultView;
 
@@ -61,11 +71,7 @@
                 // to the exception handler and leaves the viewer without content.
                 if(!record.DataView.Table.Columns.Contains("Response") || Convert.IsDBNull(record["Response"]))
                 {
-                    IPatientBroker broker = BrokerFactory.GetPatientBroker();
-                    QueryServiceResponse serviceResponse = broker.GetEligibilityCheckRecord(Convert.ToInt32(record["RequestID"]));
-
-                    DataSet ds = serviceResponse.Data;
-                    _detail.Content = ds.Tables["ELIGIBILITYCHECKHISTORY"].Rows[0]["Response"].ToString();
+                    _detail.Content = FetchResponse(record["RequestID"]);
                 }
                 else
                 {                
@@ -78,6 +84,33 @@
             }
         }
 
+        // Titles the window after the request, since no patient row comes with a bare number, and
+        // fills the viewer from the server. Any failure goes to the exception handler and leaves
+        // the viewer without content.
+        private void LoadFromRequest(object requestID)
+        {
+            this.SetTitle(string.Format("View Eligibility Report for Request {0}", requestID));
+
+            try
+            {
+                _detail.Content = FetchResponse(requestID);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        // Asks the server for the request and returns the Response of its first history row.
+        private static string FetchResponse(object requestID)
+        {
+            IPatientBroker broker = BrokerFactory.GetPatientBroker();
+            QueryServiceResponse serviceResponse = broker.GetEligibilityCheckRecord(Convert.ToInt32(requestID));
+
+            DataSet ds = serviceResponse.Data;
+            return ds.Tables["ELIGIBILITYCHECKHISTORY"].Rows[0]["Response"].ToString();
+        }
+
         void Detail_CloseEligibilityViewer(object sender, EventArgs e)
         {
             Close();
